The reward popup shows left and right arrows when the rewards are wider than the view, but they are only hints: tapping one does nothing, and the player has to drag. They look like buttons, so they should act like them. Tapping an arrow should glide the list most of a view width in that direction, stop at the end, and leave that end's arrow hidden. A glide must not carry on into a new list or a closed popup. When the popup is filled again with rewards that all fit, both arrows must stay hidden. Existing callers must keep working unchanged.

The arrows in this popup are plain GameObjects that get switched on and off. When the content is wider than the view, the reload callback hides the left one, shows the right one, enables horizontal scrolling and registers a listener that toggles both from the normalised x position. Nothing there reacts to a touch on an arrow, so the only way to the later rewards is to drag the list.

The first decision is how a tap reaches this class. TouchCloseButton is a public method that is probably hooked up in the prefab, and I could add two more like it, but then nothing would happen until somebody edited every prefab that uses the popup. Wiring the arrows from code avoids that: take the Button on the arrow, or add one if it has none, and register the handler on its onClick. This needs the arrow to have a graphic that receives raycasts, which is probably the case for an image but should be checked in the prefab. An added Button also brings its default pressed tint, which is welcome feedback.

SetData can run more than once on the same popup, so registration has to be repeatable. For the buttons I remove the handler and then add it, using named methods so that the removal finds the same delegate. I prefer that to RemoveAllListeners, which would also wipe anything other code had put on the button at runtime.

The same concern already exists for the scroll listener. Today it is an anonymous lambda added each time the content is wide, and nothing takes it off. Suppose the popup first shows wide content and is then filled with a list 400 units wide in a 600 unit view. The else branch hides both arrows, but the earlier lambda is still registered, and if the scroll position changes and reports x as 0, it evaluates 0 < 1 and turns the right arrow back on. That was a cosmetic slip while arrows were hints; it is worse once they can be tapped. Moving the body into a named method and removing it at the top of the reload callback, before the width check, leaves no listener in the narrow case and exactly one in the wide case.

Next is the distance. The scroll position is normalised over the hidden part of the content, so a step in view widths has to be divided by content width minus view width. I use 0.8 of the view rather than a whole one, so that a strip of what the player just saw stays on screen and a cell cut by the edge is easier to follow. The ratio is a serialized field because designers may want to tune it, and prefabs saved without it take the 0.8 initialiser.

With a 600 unit view and 1500 units of content, 900 are hidden. At present a tap on the right arrow leaves x at 0 however often it is repeated. With the new code the step is 0.8 times 600 over 900, about 0.533. The first tap goes from 0 to 0.533, where both arrows show. The second would reach 1.067, is clamped to 1, and leaves only the left arrow. Tapping left from there goes to about 0.467.

That final state depends on the comparisons in the listener. They are strict, y.x > 0 and y.x < 1, and a position written as 1 can be read back a hair below it after the engine converts it to content coordinates and back. The right arrow would then linger at the end and tapping it would do nothing useful. I give both ends a tolerance of 0.001, which in the example is 0.9 of a unit. A drag that stops that close to an end also hides the arrow, a difference nobody should notice.

I want a short glide rather than a jump, because an instant shift of most of a view makes it hard to see which rewards moved where. A coroutine of a quarter of a second with SmoothStep is enough. It runs on unscaled time, since a result popup may well open while the game is paused through the time scale. Before it starts I call StopMovement so that leftover inertia from a drag does not pull against it.

A running glide needs an owner, so I keep the Coroutine in a field and stop it in three places: when another tap arrives, when SetData starts filling a new list, and in Hide just before the base call. A tap during a glide starts from wherever the list is at that moment, so two very quick taps travel less than two full steps. Remembering the pending target would fix that at the cost of more state, and I do not think it is worth it for such a short movement. If the player grabs the list mid-glide, the two compete for at most that quarter second.

Callers are not affected. Quest, postal and mission code all go through SetData, whose parameters stay as they are, and the initial arrow state after a wide reload is still left hidden and right shown.

A test should pin the 600 and 1500 case: two right taps end at x of 1 with only the left arrow active. It should also fill the popup with wide and then narrow content, raise a scroll change and expect both arrows inactive. A third check worth having is SetData called twice with wide content followed by one tap, which must move a single step.

@@ -2,8 +2,9 @@
  * A popup that lists reward entries in a horizontal ScrollView, with arrows that appear only when
  * the content is wider than the view. SetData stores the list and scene that the cell delegates
  * read, registers those delegates and reloads the view. Closing through Hide runs the optional
- * callback once before the base hide.
+ * callback once before the base hide. Tapping an arrow glides the list in that direction.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     GameObject rightArrow;
     [SerializeField]
     ScrollView scrollView;
+    // Share of the view width that one tap on an arrow scrolls. Below 1, a strip of the
+    // previous view stays visible.
+    [SerializeField]
+    float arrowScrollRatio = 0.8f;
 
 
 
@@ -27,6 +32,12 @@
     ISceneLogic _scene;
     // Runs once when the popup is closed.
     System.Action _callback;
+    // Seconds that the glide after an arrow tap takes.
+    const float ArrowScrollTime = 0.25f;
+    // Distance from an end, in normalised x, that still counts as being at that end.
+    const float ArrowEdge = 0.001f;
+    // The glide started by the last arrow tap, or null when none is running.
+    Coroutine _arrowScroll;
 	public void SetData(List<RewardObject> postalRewardList, string title, ISceneLogic scene, string subTitleStr = null, System.Action callback = null)
     {
         _callback = callback;
@@ -38,24 +49,25 @@
             subTitleText.text = subTitleStr == null ? string.Empty : subTitleStr;
         }
 
+        StopArrowScroll();
         RewardScrollViewInit();
         scrollView.isInitOriginalContentWith = true;
         // After reload, the content width is compared with the view width. If the content is
-        // wider, scrolling is enabled and the arrows follow the normalised x position: at 0 only
-        // the right arrow shows, at 1 only the left, and in between both show.
+        // wider, scrolling is enabled, the arrows can be tapped and they follow the normalised
+        // x position: at 0 only the right arrow shows, at 1 only the left, and in between both show.
         scrollView.reload(() =>
         {
+            // An earlier SetData may have left its listener on the same ScrollRect.
+            scrollView.GetComponent<ScrollRect>().onValueChanged.RemoveListener(UpdateArrows);
             Rect position = scrollView.GetComponent<ScrollRect>().content.rect;
             if (position.width > scrollView.GetComponent<RectTransform>().rect.width)
             {
                 leftArrow.gameObject.SetActive(false);
                 rightArrow.gameObject.SetActive(true);
+                ArrowButtonInit(leftArrow, TouchLeftArrow);
+                ArrowButtonInit(rightArrow, TouchRightArrow);
                 scrollView.GetComponent<ScrollRect>().horizontal = true;
-                scrollView.GetComponent<ScrollRect>().onValueChanged.AddListener((y) =>
-                {
-                    leftArrow.gameObject.SetActive(y.x > 0);
-                    rightArrow.gameObject.SetActive(y.x < 1);
-                });
+                scrollView.GetComponent<ScrollRect>().onValueChanged.AddListener(UpdateArrows);
             }
             else
             {
@@ -65,6 +77,64 @@
             }
         }, false);
         this.gameObject.SetActive(true);
+    }
+
+    void UpdateArrows(Vector2 normalized)
+    {
+        leftArrow.gameObject.SetActive(normalized.x > ArrowEdge);
+        rightArrow.gameObject.SetActive(normalized.x < 1 - ArrowEdge);
+    }
+
+    void ArrowButtonInit(GameObject arrow, UnityEngine.Events.UnityAction touch)
+    {
+        Button button = arrow.GetComponent<Button>();
+        if (button == null)
+            button = arrow.AddComponent<Button>();
+        // Removed first, so that a repeated SetData does not register the handler twice.
+        button.onClick.RemoveListener(touch);
+        button.onClick.AddListener(touch);
+    }
+
+    void TouchLeftArrow()
+    {
+        StartArrowScroll(-1f);
+    }
+
+    void TouchRightArrow()
+    {
+        StartArrowScroll(1f);
+    }
+
+    void StartArrowScroll(float direction)
+    {
+        StopArrowScroll();
+        ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+        scrollRect.StopMovement();
+        // The normalised position spans only the part of the content that does not fit the view.
+        float viewWidth = scrollView.GetComponent<RectTransform>().rect.width;
+        float hiddenWidth = scrollRect.content.rect.width - viewWidth;
+        float from = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        float to = Mathf.Clamp01(from + direction * arrowScrollRatio * viewWidth / hiddenWidth);
+        _arrowScroll = StartCoroutine(ArrowScroll(scrollRect, from, to));
+    }
+
+    IEnumerator ArrowScroll(ScrollRect scrollRect, float from, float to)
+    {
+        // Unscaled time, so the glide also runs while the game is paused.
+        for (float time = 0f; time < ArrowScrollTime; time += Time.unscaledDeltaTime)
+        {
+            scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(from, to, time / ArrowScrollTime);
+            yield return null;
+        }
+        scrollRect.horizontalNormalizedPosition = to;
+        _arrowScroll = null;
+    }
+
+    void StopArrowScroll()
+    {
+        if (_arrowScroll != null)
+            StopCoroutine(_arrowScroll);
+        _arrowScroll = null;
     }
 
 	public void TouchCloseButton()
@@ -81,6 +151,7 @@
         if (cb != null)
             cb();
 
+        StopArrowScroll();
         base.Hide(isFinishDisable, isDestroy);
     }
     void RewardScrollViewInit()
